The damage this enemy takes from each kind of bullet is written into the script as fixed numbers, and so are the player levels at which that damage rises. The enemy's HP can be set in the Inspector, but making one placement tougher against a single bullet kind means editing code, which changes every other placement too. Let designers set, per enemy, the HP lost to each of the five bullet kinds at each level tier, and the levels where the higher tiers begin. An enemy left untouched must take exactly the damage it takes today.

The amount of HP a hit removes lives in five methods, DownHP, DownHPb, DownHPc, DownHPd and DownHPe. Each one compares PlayerScript.PlayerLevel with 5, 15 and 20 and subtracts a literal from actualHP. MaxHP is a public field, so a designer can already give one enemy more health. No such handle exists for how hard each bullet hits it, and that is the need here.

The two knobs are not interchangeable. Raising MaxHP makes an enemy tougher against everything at once. A placement that shrugs off plain bullets but still falls quickly to the BulletE kind cannot be expressed that way, because the ratio between the bullets is fixed by the literals. At level 20 and up those literals are 5, 12, 10, 15 and 16, and today only a change to the script can alter their relation, for every enemy that uses it.

Reading the five methods side by side, I notice that they have only three real tiers. The first branch covers levels 5 to 14, and the final else covers what is left, meaning levels below 5. In every method these two subtract the same number: 2, 6, 5, 9 and 12 respectively. So I can offer three values per bullet, for low, mid and top, without losing any distinction the game makes now. A fourth value for levels under 5 would be a new rule that nothing here asks for.

I want the settings to be one small serializable struct with three floats, and one public field of that type per bullet tag. The obvious alternative is fifteen separate floats, which is flat and easy to mistype in the Inspector. Another is a float array per bullet, but the Inspector lets a designer shrink an array, and a missing third element would throw on the first hit at level 20. A struct with named members always has its three values and shows their names when the field is expanded.

A shared asset holding the damage table would also work, and would suit a case where many enemies use identical numbers. It would need another type of asset, a reference on each prefab and a rule for when that reference is empty. The request is about adjusting one enemy, and the fields in this class are already public and set per component, so plain fields are the closer fit. I nest the struct inside the class, so its name cannot collide with a type declared elsewhere in the project.

The tier starts become two integer fields, midTierLevel at 15 and topTierLevel at 20. They are shared by all five bullets, since the present methods all use the same bounds. Repeating them in each bullet's settings would add ten more numbers for a variation the code has never had. I make them int because the literals they replace are ints, and the comparison with PlayerLevel then keeps the form it has now.

The five methods keep their names, stay public and take no arguments. The trigger handling probably calls each of them by bullet tag, and any other script that uses them must go on working. Each body becomes a single call to one private helper, passing the matching settings. That helper is the only place left that knows how tiers are chosen, so the rule can no longer drift between bullets.

The helper tests the top tier first, then the mid tier, then falls through to low. With the default levels this gives the same partition as today: 20 and above is top, 15 up to but not including 20 is mid, and everything under 15 is low. Both bounds are inclusive at the start of the tier, as the present greater-or-equal comparisons are. Going from the top down also means that the middle test needs no upper bound.

Take a plain bullet at player level 15 against an enemy with 29 HP. At present DownHP fails its first test because 15 is not under 15, enters the second branch and subtracts 3, which leaves 26. With the default settings the helper sees that 15 is below topTierLevel and equal to midTierLevel, subtracts the mid value 3 and also leaves 26. At level 3 the present code reaches the final else and subtracts 2. The helper fails both tests and subtracts the low value, also 2, so the result is 27 either way.

Now the case the feature exists for. At level 20 a BulletE hit subtracts 16 today, so 29 goes to 13 and a second hit goes to -3. With the defaults that sequence is unchanged. If a designer sets the top value of damageBulletE to 10 on one enemy, three hits take it through 19 and 9 to -1, while a neighbour with default settings still ends after two. The present code has no way to separate those two enemies.

Existing scenes and prefabs have no saved data for the new fields. Unity keeps the field initialiser for a serialized field that is absent from the stored data, so they come up with today's numbers, and nobody has to visit each prefab. The consequence to remember is that once an object is saved again, its values are stored with it. A later change to the defaults in the script will not reach it.

Some settings are odd but harmless. If someone places topTierLevel at or below midTierLevel, the mid tier is simply never reached, because the top test comes first; I say so in the comment on the fields. A value of zero makes the enemy immune to that bullet in that tier, which is a reasonable thing to want. A negative value would restore HP. I leave that unclamped, since silently correcting a designer's number would be a rule nobody asked for, and actualHP itself stays unclamped as it is now.

Two comments would mislead once the numbers are adjustable. The one on MaxHP states the two-hit BulletE result as a fact of the class, and it now holds only with the default damage settings, so it has to say that. The one on DownHP lists the literal tiers and should point at the settings instead. The description at the top of the script should also mention that bullet damage is set per tag in the Inspector, because that is where someone looking for the numbers will start.

A test should pin the defaults first: for each of the five methods, call it at levels 4, 5, 14, 15, 19 and 20 and compare the drop in actualHP with the numbers in force today. Those levels straddle every present bound, including the one at 5 that disappears. A second test should change one bullet's settings on one instance and check that the other four bullets, and a second instance, are unaffected. A third should move midTierLevel and topTierLevel and confirm that the tiers follow. It is also worth opening an existing prefab in the editor to see the defaults appear, since that relies on serialization and not on this code.

@@ -1,6 +1,7 @@
 /*
  * Controls one ranged enemy with 29 base HP: it shoots a projectile prefab at a player within
- * rangeAttack, takes bullet damage scaled by PlayerScript.PlayerLevel, and on defeat adds
+ * rangeAttack, takes bullet damage set per bullet tag in the Inspector and tiered by
+ * PlayerScript.PlayerLevel, and on defeat adds
  * experience and may leave an orb. Start resets its state and finds the player by tag. FixedUpdate
  * then measures distance each physics step, fires behind the Attack cooldown, sets faceLeft and
  * keeps RandomizeDrop cycling i. Bullet triggers run damage, CheckHP, a one-second knockback and a
@@ -18,8 +19,8 @@
     public float rangeAttack = 2f;
 
     /// <summary>
-    /// Start copies this into actualHP; at player level 20 or more, two BulletE hits (16 each) take
-    /// it from 29 to 13 and then to -3, ending the enemy.
+    /// Start copies this into actualHP; with the default damage settings and player level 20 or
+    /// more, two BulletE hits (16 each) take it from 29 to 13 and then to -3, ending the enemy.
     /// </summary>
     public float MaxHP = 29;
 
@@ -56,6 +57,22 @@
     /// </summary>
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
+
+    /// <summary>
+    /// HP lost to one hit of each bullet tag, by player level tier; set per enemy in the Inspector.
+    /// </summary>
+    public BulletDamage damageBullet = new BulletDamage { low = 2, mid = 3, top = 5 };
+    public BulletDamage damageBulletB = new BulletDamage { low = 6, mid = 9, top = 12 };
+    public BulletDamage damageBulletC = new BulletDamage { low = 5, mid = 7, top = 10 };
+    public BulletDamage damageBulletD = new BulletDamage { low = 9, mid = 12, top = 15 };
+    public BulletDamage damageBulletE = new BulletDamage { low = 12, mid = 14, top = 16 };
+
+    /// <summary>
+    /// Player levels at which the mid and top damage values start, for every bullet tag. The top
+    /// level is tested first, so a mid level at or above it is never reached.
+    /// </summary>
+    public int midTierLevel = 15;
+    public int topTierLevel = 20;
 
     public GameObject OrbePrefab;
     public Transform SpawnOrbe;
@@ -220,106 +237,50 @@
     }
 
     /// <summary>
-    /// PlayerLevel tiers: under 15 subtracts 2, since the else and the 5–14 branch agree, 15–19
-    /// subtracts 3, 20 and up 5; actualHP is not clamped.
+    /// Takes one plain Bullet hit off actualHP using the damageBullet settings; the methods below
+    /// do the same for the other bullet tags.
     /// </summary>
     public void DownHP()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 2;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 5;
+        TakeTieredDamage(damageBullet);
+    }
+
+    public void DownHPb()
+    {
+        TakeTieredDamage(damageBulletB);
+    }
+
+    public void DownHPc()
+    {
+        TakeTieredDamage(damageBulletC);
+    }
+
+    public void DownHPd()
+    {
+        TakeTieredDamage(damageBulletD);
+    }
+
+    public void DownHPe()
+    {
+        TakeTieredDamage(damageBulletE);
+    }
+
+    /// <summary>
+    /// Subtracts the value for the current PlayerLevel tier; actualHP is not clamped.
+    /// </summary>
+    void TakeTieredDamage(BulletDamage damage)
+    {
+        if (PlayerScript.PlayerLevel >= topTierLevel)
+        {
+            actualHP -= damage.top;
+        }
+        else if (PlayerScript.PlayerLevel >= midTierLevel)
+        {
+            actualHP -= damage.mid;
         }
         else
         {
-            actualHP -= 2;
-        }
-    }
-
-    public void DownHPb()
-    {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 6;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 12;
-        }
-        else
-        {
-            actualHP -= 6;
-        }
-    }
-
-    public void DownHPc()
-    {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 5;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 7;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 10;
-        }
-        else
-        {
-            actualHP -= 5;
-        }
-    }
-
-    public void DownHPd()
-    {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 12;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 15;
-        }
-        else
-        {
-            actualHP -= 9;
-        }
-    }
-
-    public void DownHPe()
-    {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 12;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 14;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 16;
-        }
-        else
-        {
-            actualHP -= 12;
+            actualHP -= damage.low;
         }
     }
 
@@ -392,4 +353,15 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose); Gizmos.DrawWireSphere(transform.position, rangeAttack);
 
     }
+
+    /// <summary>
+    /// HP lost to one hit: low below midTierLevel, mid from there, top from topTierLevel up.
+    /// </summary>
+    [System.Serializable]
+    public struct BulletDamage
+    {
+        public float low;
+        public float mid;
+        public float top;
+    }
 }
